The data-context tests cover only the happy path: rows go in, come back, are edited and deleted, and every submit succeeds. Nothing shows what the data context does when things go wrong or happen out of step. That includes a stale edit racing another context, a submit that fails halfway, an insert reusing a tracked key, and a long-lived context holding old values. Nothing checks what a submit is about to send either. These behaviours are what the application relies on when two screens edit the same record, so they should be pinned down by tests.

Every test here follows the same shape. It opens a `telvelinDataContext`, inserts rows, submits, then opens fresh contexts to search, edit, delete and submit again. Each `SubmitChanges` is expected to succeed, and most assertions check the database afterwards. Only one kind of thing is exercised that way: a single context working alone on data nobody else touches. The context's other behaviours are what decide whether two users' edits overwrite each other silently, so they matter as much and are not covered at all.

The first gap is concurrency. With the default mapping, which is probably `UpdateCheck.Always` on these generated columns, an update is sent with the originally read values in its WHERE clause. Suppose customer 50 is read by two contexts while its phone is 021-5. The first context stores 021-6 and then the second stores 021-7. The second update matches no row and raises `ChangeConflictException` instead of quietly overwriting. Today no test would notice if that protection were lost, for example through a mapping change that turns update checks off. I want a test that shows the throw and then inspects the conflict. The conflict should contain exactly one object, the stale instance, and one member conflict. That member conflict should report original 021-5, database 021-6 and current 021-7. The test should then resolve with `RefreshMode.KeepChanges` and retry. After that a fresh context must read 021-7, and the untouched name "Nader" must still be there.

I chose `KeepChanges` for the resolution because it is the one a screen that wants to keep the user's typing would use. `OverwriteCurrentValues` would simply discard the edit, and that is already implied by the refresh test I am adding separately. Asserting the three values on the member conflict is stronger than asserting only the exception type. It proves that the one column that moved is the one reported, and that the other columns did not cause the failure.

The second gap is atomicity. `SubmitChanges` wraps all pending changes in one transaction when no transaction is open. So a submit that carries a new customer together with a stale edit must write neither of them. I build that case with customer 60. A stale context reads the row, another context changes the address from Shiraz to Tabriz, and the stale context changes it to Isfahan and also inserts customer 61. The stale submit throws `ChangeConflictException`. Afterwards a fresh context must read Tabriz for 60 and find no 61. The order in which the data context sends the insert and the update does not matter. If the update goes first, the insert is never sent. If the insert goes first, the rollback undoes it. Either way 61 must be absent, so the test does not depend on ordering details.

The third gap is key identity. Within one context, a row that is already tracked cannot be inserted again under the same key. The context refuses it with `DuplicateKeyException` before the database is asked. I use driver 70, named "Kamran". The test loads it, queues a second `Tdriver` with `Id_Driver` 70, and submits. I put both the `InsertOnSubmit` and the `SubmitChanges` inside the lambda given to `Assert.Throws`, so the check holds whichever of the two calls raises. A fresh context must then still see exactly one driver 70, and that driver must still be named Kamran.

The fourth gap is the identity cache. A context that stays open returns the same object for the same key. That object keeps the values it was loaded with, even after another context has changed the row. Driver 71 is loaded with fuel Petrol, and another context sets CNG. Querying again in the long-lived context must give back the very same instance, checked with `Assert.Same`, still holding Petrol. Only `Refresh(RefreshMode.OverwriteCurrentValues, ...)` brings in CNG. This surprises anyone who expects a re-query to show new data, so it is worth writing down as a test.

The existing tests also leave something implicit: what the context is about to send. The customer test has a comment saying the edit and the delete are both tracked and one submit sends them. Nothing checks that claim before the submit. I can check it with `GetChangeSet`, which should show no inserts, exactly one update that is the same `ali` instance, and one delete whose `Id_Common` is 11. That sharpens the existing case without loosening anything, and the old assertions after the submit stay as they are.

In the driver test I want a finer point. Assigning a property the value it already has is not a change. Reza, driver 20, is already tracked in that context because of the earlier `Single` on `Model_Drive`. If I set his `Fuel_Driver` to "CNG" again, the change set must still list only Nima's row as an update, next to the one delete of driver 22. This shows that updates are found by comparing values, not by counting assignments. Because the value is the same, the submit sends nothing extra for Reza, and the later assertions on 21 and 22 are unaffected.

The services test relies on something easy to get wrong. Service 31 is never passed to `InsertOnSubmit`; it reaches the context only through `customer.Tservices.Add`. The change set should already count four inserts: the customer, the driver, service 30 and service 31. The `Tservice` entries among them, sorted, should be 30 and 31. That check turns the comment's claim into an assertion made before the submit, and the later checks still show the result after it.

For the users test, the change set after changing Maryam's password and deleting Omid should hold exactly that one updated instance and one delete whose `User_Name` is "Omid". I use LINQ `Single` on `Updates` and `Deletes`. It fails if there are zero or several entries, so one call both checks the count and returns the item. `Updates` and `Deletes` are lists of object, so I cast to the entity type where I need a property.

For ids I keep to fresh ranges so the new tests cannot collide with rows the other tests create. Customers use 50, 60 and 61, and drivers use 70 and 71. The existing tests already use 1–2, 10–12, 20–22, 30–31 and 40–41 this way. The base class probably resets the database between tests, but distinct ids make the tests safe even if it does not.

Everything the new tests call is already in reach. `ChangeConflictException`, `DuplicateKeyException`, `RefreshMode`, `ChangeConflicts`, `GetChangeSet` and `Refresh` all live in `System.Data.Linq`, which is imported. `OfType`, `Single` and `OrderBy` come from `System.Linq`, also imported. No new import is needed, and no existing test name, id or assertion changes.

One edge case concerns contexts that fail. After a `ChangeConflictException` or `DuplicateKeyException`, I only dispose the failed context, or inspect and resolve its conflicts and submit again. I never reuse it for assertions about stored state. Every assertion about stored state goes through a fresh context, as the existing tests do, so the results cannot come from the cache. The only exception is the refresh test, whose whole point is the cached object.

Together the new cases pin down four things. A stale write is refused and reported column by column. A failed submit leaves no partial writes. A tracked key cannot be inserted twice. A long-lived context must be refreshed to see other writes. The sharpened cases pin down that the change set, before submit, matches what the comments say will be sent.

@@ -59,11 +59,54 @@
 				// SubmitChanges sends them.
 				ali.Phone_Common = "021-2";
 				db.Tcommons.DeleteOnSubmit(db.Tcommons.Single(c => c.Id_Common == 11));
+				// Before anything is sent, the change set already lists exactly that edit and
+				// that delete, and no insert.
+				var changes = db.GetChangeSet();
+				Assert.Equal(0, changes.Inserts.Count);
+				Assert.Equal(1, changes.Updates.Count);
+				Assert.Same(ali, changes.Updates[0]);
+				Assert.Equal(11, ((Tcommon)changes.Deletes.Single()).Id_Common);
 				db.SubmitChanges();
 			}
 			using (var db = new telvelinDataContext()) {
 				Assert.Equal("021-2", db.Tcommons.Single(c => c.Id_Common == 10).Phone_Common);
 				Assert.False(db.Tcommons.Any(c => c.Id_Common == 11));
+			}
+		}
+
+		[Fact]
+		public void AStaleCustomerEditRaisesAConflictInsteadOfOverwriting() {
+			using (var db = new telvelinDataContext()) {
+				db.Tcommons.InsertOnSubmit(new Tcommon { Id_Common = 50, Name_Common = "Nader", Phone_Common = "021-5" });
+				db.SubmitChanges();
+			}
+			using (var first = new telvelinDataContext())
+			using (var second = new telvelinDataContext()) {
+				// Both contexts read the row before either writes, so the second still holds
+				// 021-5 when the first has already stored 021-6.
+				var fresh = first.Tcommons.Single(c => c.Id_Common == 50);
+				var stale = second.Tcommons.Single(c => c.Id_Common == 50);
+				fresh.Phone_Common = "021-6";
+				first.SubmitChanges();
+				stale.Phone_Common = "021-7";
+				Assert.Throws<ChangeConflictException>(() => second.SubmitChanges());
+				// The conflict names the stale row and the one column that moved under it.
+				Assert.Equal(1, second.ChangeConflicts.Count);
+				Assert.Same(stale, second.ChangeConflicts[0].Object);
+				var phone = second.ChangeConflicts[0].MemberConflicts;
+				Assert.Equal(1, phone.Count);
+				Assert.Equal("021-5", phone[0].OriginalValue);
+				Assert.Equal("021-6", phone[0].DatabaseValue);
+				Assert.Equal("021-7", phone[0].CurrentValue);
+				// Keeping the local change after taking in the stored values lets the retry
+				// go through, and it is the deliberate second write that ends up stored.
+				second.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+				second.SubmitChanges();
+			}
+			using (var db = new telvelinDataContext()) {
+				var nader = db.Tcommons.Single(c => c.Id_Common == 50);
+				Assert.Equal("021-7", nader.Phone_Common);
+				Assert.Equal("Nader", nader.Name_Common);
 			}
 		}
 
@@ -86,11 +129,60 @@
 				Assert.Equal(new[] { "Nima", "Omid", "Reza" }, db.Tdrivers.Where(d => d.Id_Driver >= 20 && d.Id_Driver < 30).OrderBy(d => d.Name_Driver).Select(d => d.Name_Driver));
 				db.Tdrivers.First(d => d.Name_Driver == "Nima").Fuel_Driver = "Petrol";
 				db.Tdrivers.DeleteOnSubmit(db.Tdrivers.Single(d => d.Id_Driver == 22));
+				// Assigning Reza the fuel he already has is no change, so only Nima's row
+				// counts as an update.
+				db.Tdrivers.Single(d => d.Id_Driver == 20).Fuel_Driver = "CNG";
+				var changes = db.GetChangeSet();
+				Assert.Equal(1, changes.Updates.Count);
+				Assert.Equal("Nima", ((Tdriver)changes.Updates[0]).Name_Driver);
+				Assert.Equal(1, changes.Deletes.Count);
 				db.SubmitChanges();
 			}
 			using (var db = new telvelinDataContext()) {
 				Assert.Equal("Petrol", db.Tdrivers.Single(d => d.Id_Driver == 21).Fuel_Driver);
 				Assert.Null(db.Tdrivers.FirstOrDefault(d => d.Id_Driver == 22));
+			}
+		}
+
+		[Fact]
+		public void ADriverIdAlreadyTrackedCannotBeInsertedAgain() {
+			using (var db = new telvelinDataContext()) {
+				db.Tdrivers.InsertOnSubmit(new Tdriver { Id_Driver = 70, Name_Driver = "Kamran" });
+				db.SubmitChanges();
+			}
+			using (var db = new telvelinDataContext()) {
+				Assert.Equal("Kamran", db.Tdrivers.Single(d => d.Id_Driver == 70).Name_Driver);
+				// The context already tracks driver 70, so a second object with that id is
+				// refused before the database is asked.
+				Assert.Throws<DuplicateKeyException>(() => {
+					db.Tdrivers.InsertOnSubmit(new Tdriver { Id_Driver = 70, Name_Driver = "Babak" });
+					db.SubmitChanges();
+				});
+			}
+			using (var db = new telvelinDataContext()) {
+				Assert.Equal(1, db.Tdrivers.Count(d => d.Id_Driver == 70));
+				Assert.Equal("Kamran", db.Tdrivers.Single(d => d.Id_Driver == 70).Name_Driver);
+			}
+		}
+
+		[Fact]
+		public void ALongLivedContextSeesOtherWritesOnlyAfterRefresh() {
+			using (var db = new telvelinDataContext()) {
+				db.Tdrivers.InsertOnSubmit(new Tdriver { Id_Driver = 71, Name_Driver = "Peyman", Fuel_Driver = "Petrol" });
+				db.SubmitChanges();
+			}
+			using (var longLived = new telvelinDataContext()) {
+				var peyman = longLived.Tdrivers.Single(d => d.Id_Driver == 71);
+				using (var other = new telvelinDataContext()) {
+					other.Tdrivers.Single(d => d.Id_Driver == 71).Fuel_Driver = "CNG";
+					other.SubmitChanges();
+				}
+				// Querying again returns the object already tracked, still holding the values
+				// it was loaded with.
+				Assert.Same(peyman, longLived.Tdrivers.Single(d => d.Id_Driver == 71));
+				Assert.Equal("Petrol", peyman.Fuel_Driver);
+				longLived.Refresh(RefreshMode.OverwriteCurrentValues, peyman);
+				Assert.Equal("CNG", peyman.Fuel_Driver);
 			}
 		}
 
@@ -113,6 +205,10 @@
 				// Adding to the customer's Tservices gives service 31 its customer, and the submit
 				// inserts it without an InsertOnSubmit call; it has no driver.
 				customer.Tservices.Add(new Tservice { Id_Service = 31, Rent_Service = "200000" });
+				// The change set already counts service 31 among the four rows to insert.
+				var inserts = db.GetChangeSet().Inserts;
+				Assert.Equal(4, inserts.Count);
+				Assert.Equal(new[] { 30, 31 }, inserts.OfType<Tservice>().Select(s => s.Id_Service).OrderBy(id => id));
 				db.SubmitChanges();
 			}
 			using (var db = new telvelinDataContext()) {
@@ -150,6 +246,9 @@
 				Assert.Equal("Hosseini", maryam.User_Family);
 				maryam.Pass = "changed";
 				db.Tusers.DeleteOnSubmit(db.Tusers.Single(u => u.Use == "omid"));
+				var changes = db.GetChangeSet();
+				Assert.Same(maryam, changes.Updates.Single());
+				Assert.Equal("Omid", ((Tuser)changes.Deletes.Single()).User_Name);
 				db.SubmitChanges();
 			}
 			using (var db = new telvelinDataContext()) {
@@ -157,5 +256,29 @@
 				Assert.False(db.Tusers.Any(u => u.Use == "omid"));
 			}
 		}
+
+		[Fact]
+		public void AFailedSubmitWritesNoneOfItsChanges() {
+			using (var db = new telvelinDataContext()) {
+				db.Tcommons.InsertOnSubmit(new Tcommon { Id_Common = 60, Name_Common = "Hamid", Address_Common = "Shiraz" });
+				db.SubmitChanges();
+			}
+			using (var stale = new telvelinDataContext()) {
+				var hamid = stale.Tcommons.Single(c => c.Id_Common == 60);
+				using (var other = new telvelinDataContext()) {
+					other.Tcommons.Single(c => c.Id_Common == 60).Address_Common = "Tabriz";
+					other.SubmitChanges();
+				}
+				// The failing submit carries a new customer as well as the stale edit; since the
+				// whole submit runs in one transaction, the new customer must not be written either.
+				hamid.Address_Common = "Isfahan";
+				stale.Tcommons.InsertOnSubmit(new Tcommon { Id_Common = 61, Name_Common = "Leila" });
+				Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+			}
+			using (var db = new telvelinDataContext()) {
+				Assert.Equal("Tabriz", db.Tcommons.Single(c => c.Id_Common == 60).Address_Common);
+				Assert.False(db.Tcommons.Any(c => c.Id_Common == 61));
+			}
+		}
 	}
 }
